XmlHelper can read an object back from an XML string, but it cannot produce one. The only way to serialize is to write a file at a path, so code that wants the XML as text has to write a scratch file and read it back. That covers keeping it in PlayerPrefs, sending it, or comparing two saves. Add a way to serialize to a string, for both a Type and a generic type. It should give exactly the text the file methods write, including a utf-8 declaration, so it round-trips through Deserialize. The file methods must keep writing the same files.

The helper is lopsided. On the reading side there are four methods: DeserializeFile and Deserialize, each with an object-returning Type overload and a generic overload. All of them feed a TextReader into CreateSafeReader. On the writing side there are only the two Serialize overloads, and both need a path. Each one opens a StreamWriter on the path, builds an XmlSerializer, serializes and closes. No call hands the XML text back to the caller, so anything that wants the text itself has to go through the file system.

The need follows from what Deserialize(string) already offers. Someone who reads objects from strings almost certainly has strings that came from somewhere. Today that is a file written by Serialize and then read with File.ReadAllText, or hand-built XML. Making the writing side symmetric removes that detour. It also lets data go to places that are not files at all, such as a preferences store or a network message.

The obvious approach is to copy the Serialize body and swap the StreamWriter for a StringWriter. That has a trap. XmlSerializer writes an XML declaration whose encoding attribute comes from the TextWriter's Encoding property, and a plain StringWriter reports UTF-16. Take a class Save with a public int Level set to 3. The file written by Serialize today starts with the declaration version 1.0, encoding utf-8. The same object through a plain StringWriter would start with encoding utf-16 and otherwise match. If a caller then writes that string to disk with File.WriteAllText, which writes UTF-8, the file claims to be UTF-16 while it is really UTF-8. DeserializeFile opens it with a StreamReader, and the XmlReader will likely reject the mismatch. So the string has to carry the same declaration the file would.

I handle this with a small private nested class, Utf8StringWriter, that derives from StringWriter and overrides Encoding to return a UTF8Encoding without a byte order mark. StreamWriter(path) defaults to exactly that encoding, so both writers report the web name utf-8. The declaration the serializer emits is then identical for both. The override only changes what the writer reports. The characters still build up in the StringWriter's internal buffer, so there are no bytes and no BOM character in the result. Declaring the field as UTF8Encoding rather than Encoding avoids any confusion between the property name and the type name inside the nested class. It also needs a using for System.Text, which the file does not import yet.

I could have added a flag that leaves the declaration out, or let the caller pass XmlWriterSettings. Either would let the string differ from what the file methods write. The point is that a string and a file are interchangeable for the same object, so I do not offer that choice. If someone later wants compact output, that is a separate request.

The second design point is not to create a third and fourth copy of the serializer setup. The file says its deserialize methods share one reader setup through CreateSafeReader. I give the writing side the same structure with a private WriteXml(TextWriter, object, Type). It builds the XmlSerializer, returns false if none was made, serializes, and leaves the writer open for the caller. Both Serialize overloads then keep their path check and their StreamWriter, call WriteXml, close the writer and return its result. The generic overload passes typeof(T), as it does now. The comment about the Serialize call throwing to the caller moves with that call into WriteXml.

I check that the rewrite keeps Serialize's behaviour exactly. A null or empty path still returns false before a StreamWriter exists. If the serializer could not be made, the old code closed the writer and returned false, and the new code also closes the writer and returns the false it gets back. On success both close and return true. If XmlSerializer's constructor or Serialize throws, the old code left the writer unclosed and let the exception out, and the new code does the same, because WriteXml catches nothing and the Close after it is never reached. Keeping that leak is deliberate. Wrapping the writer in using or try/finally would change when the file handle is released on failure, and nothing here asks for that. The bytes written to the file are unchanged too, since the same serializer writes to the same kind of StreamWriter.

SerializeToString(object contents, Type type) creates a Utf8StringWriter and calls WriteXml. If that returns false, it closes the writer and returns null, mirroring how Deserialize returns its null default when no serializer was made. Otherwise it takes writer.ToString(), closes the writer and returns the text. The generic SerializeToString<T>(T contents) with the class constraint just forwards with typeof(T), just as the generic Serialize uses typeof(T) rather than contents.GetType().

Error handling follows the existing Serialize methods, not the Deserialize methods. The header comment says deserialize errors are logged and rethrown, and serialize errors pass up unlogged. A caller who switches from Serialize to SerializeToString should see the same exceptions, for example an InvalidOperationException for a type with no parameterless constructor, or for a derived instance that the declared type does not know. So the new methods have no try/catch and no Debug.LogException.

On naming, I do not reuse the name Serialize for the string versions. A Serialize(object, Type) that returns string would sit next to Serialize(string, object, Type) that returns bool, and Serialize<T>(T) next to Serialize<T>(string, T). They differ only in argument count, so the compiler would accept them, but a reader would confuse them easily. SerializeToString says what comes back. Existing two- and three-argument calls to Serialize still bind to the same overloads as before.

There are a few edge cases. A null contents with the generic overload gives an element with xsi:nil set to true, the same as the file methods would write, and Deserialize<T> reads that back as null. A null type makes the XmlSerializer constructor throw ArgumentNullException. Under the current code a file has already been created and truncated by then, while SerializeToString touches nothing. Line endings and indentation come from the serializer's own indented writer in both cases, so the string matches the file character for character. The only difference is that File.WriteAllText would not prepend a BOM that the file has never had.

Documentation has to keep up. The file header names the four deserialize methods and describes only the file-writing side, so I extend it to cover the shared writer setup and SerializeToString, including the utf-8 declaration and the unlogged exceptions. The generic Serialize has the summary "Xmls the serialize.", which says nothing. I replace it with a sentence saying it writes to a file and that SerializeToString gives the same text. I also give the Type overload a summary to match.

A test should pin down four things. For a simple class, File.ReadAllText on the file from Serialize equals SerializeToString for the same object, for both the Type and the generic overloads. The string begins with a declaration naming utf-8, not utf-16. Deserialize<T> of that string gives back an object with equal fields. Writing the string with File.WriteAllText and loading it with DeserializeFile<T> also succeeds. A final case with a null path should still return false from Serialize and create no file.

@@ -1,14 +1,18 @@
 /*
- * Reads and writes objects as XML with XmlSerializer, from a file path or a string, and all four
- * deserialize methods share one reader setup. Deserialize errors are logged with
- * Debug.LogException and then thrown to the caller. The Serialize methods overwrite the file at
- * path, return false only for a null or empty path, and let other exceptions pass up unlogged.
+ * Reads and writes objects as XML with XmlSerializer, to and from a file path or a string. All
+ * four deserialize methods share one reader setup, and all four serialize methods share one
+ * writer setup. Deserialize errors are logged with Debug.LogException and then thrown to the
+ * caller. The Serialize methods overwrite the file at path, return false only for a null or
+ * empty path, and let other exceptions pass up unlogged. SerializeToString returns the same XML
+ * text that Serialize would write to a file, declared as utf-8, and lets exceptions pass up
+ * unlogged in the same way, so its result can be stored anywhere and read back with Deserialize.
  * SubString and SubStringFirst return the text after the last or first occurrence of a marker.
  */
 using UnityEngine;
 
 using System;
 using System.IO;
+using System.Text;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,6 +30,37 @@
 			settings.DtdProcessing = DtdProcessing.Ignore;
 			settings.XmlResolver = null;
 			return XmlReader.Create( reader, settings );
+		}
+
+		/// <summary>
+		/// StringWriter reports UTF-16, and XmlSerializer copies the writer's encoding into the XML
+		/// declaration. This writer reports UTF-8 without a byte order mark, the same encoding a
+		/// StreamWriter opened on a path uses, so text written to a string carries the same
+		/// declaration as text written to a file.
+		/// </summary>
+		class Utf8StringWriter : StringWriter
+		{
+			static readonly UTF8Encoding utf8 = new UTF8Encoding( false );
+
+			public override Encoding Encoding
+			{
+				get { return utf8; }
+			}
+		}
+
+		/// <summary>
+		/// Shared by every serialize method. Returns false only if no serializer could be made for
+		/// type. The writer is left open for the caller to close.
+		/// </summary>
+		static bool WriteXml( TextWriter writer, object contents, Type type )
+		{
+			XmlSerializer s = new XmlSerializer( type );
+			if( null == s )
+				return false;
+			// If contents cannot be written by a serializer for type, this call throws to the
+			// caller.
+			s.Serialize( writer, contents );
+			return true;
 		}
 
 		/// <summary>
@@ -147,6 +182,10 @@
 			return (T)type;
 		}
 
+		/// <summary>
+		/// Writes contents as XML to the file at path. SerializeToString gives the same text as a
+		/// string instead.
+		/// </summary>
 		public static bool Serialize( string path, object contents, Type type )
 		{
 			// A null or empty path returns false before any file is touched.
@@ -157,22 +196,36 @@
 			StreamWriter writer = new StreamWriter( path );
 			if( null == writer )
 				return false;
-			XmlSerializer s = new XmlSerializer( type );
-			if( null == s)
+			bool written = WriteXml( writer, contents, type );
+			writer.Close();
+
+			return written;
+		}
+
+		/// <summary>
+		/// Works like Serialize but returns the XML text instead of writing it to a file. The text
+		/// matches what Serialize writes for the same contents and type, including the utf-8
+		/// declaration, so Deserialize reads it back. Exceptions from the serializer pass up to the
+		/// caller unlogged, as they do for Serialize. Returns null only if no serializer could be
+		/// made.
+		/// </summary>
+		public static string SerializeToString( object contents, Type type )
+		{
+			Utf8StringWriter writer = new Utf8StringWriter();
+			if( !WriteXml( writer, contents, type ) )
 			{
 				writer.Close();
-				return false;
-			}
-			// If contents cannot be written by a serializer for type, this call throws to the
-			// caller.
-			s.Serialize( writer, contents );
+				return null;
+			}
+			string ret = writer.ToString();
 			writer.Close();
 
-			return true;
-		}
-
-		/// <summary>
-		/// Xmls the serialize.
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes contents as XML to the file at path, using typeof(T) for the serializer.
+		/// SerializeToString gives the same text as a string instead.
 		/// </summary>
 		/// <param name="path">Path.</param>
 		/// <param name="contents">Contents.</param>
@@ -187,16 +240,21 @@
 			StreamWriter writer = new StreamWriter( path );
 			if( null == writer )
 				return false;
-			XmlSerializer s = new XmlSerializer( typeof(T) );
-			if( null == s)
-			{
-				writer.Close();
-				return false;
-			}
-			s.Serialize( writer, contents );
-			writer.Close();	
-
-			return true;
+			bool written = WriteXml( writer, contents, typeof(T) );
+			writer.Close();
+
+			return written;
+		}
+
+		/// <summary>
+		/// Works like the generic Serialize but returns the XML text instead of writing it to a
+		/// file, using typeof(T) for the serializer.
+		/// </summary>
+		/// <returns>The XML text, or null if no serializer could be made.</returns>
+		/// <param name="contents">Contents.</param>
+		public static string SerializeToString<T>( T contents ) where T: class
+		{
+			return SerializeToString( contents, typeof(T) );
 		}
 
 		/// <summary>
